Filling an array the caller supplies gives wrong samples when that array is not already zero. Only the two pulses at the start and end of the kernel are written, so everything between them keeps its old contents. An array reused after a sampling rate change can carry a leftover pulse from the previous kernel.

The first Length samples should depend on the sampling rate alone, whatever the array held, and elements beyond that should stay untouched. Kernels written to fresh arrays must not change. The error for a too-short array should also state the length required; today its message stops after the colon.

The kernel is two copies of one shaped pulse with a long stretch between them. ComputeKernel takes an array from the caller, checks that it holds at least fallLength plus impulseLength elements, builds the pulse, and places it at offset 0 and again at offset fallLength. Nothing after the length check deals with the indices between those two placements, and that is the whole problem.

There is some zeroing in the method, but it is aimed at the wrong place. The two VectorZero calls start at ptrArray and at ptrArray + d + 1 and are given d as their length, and the comment above them describes 24 values before the centre and 24 after it. As I read that, they cover only the pulse-sized front of the array, which the angle ramp then overwrites and the first placement overwrites again. They contribute nothing to the final samples, while the stretch that does need clearing is never touched.

The fault hides well because a newly allocated array is already all zeros, so the untouched stretch happens to be right. It shows only when somebody passes in an array that has been used before, which is the main reason to offer a method that fills a caller's array at all. With a tap count this large, reusing the storage is a sensible thing to do.

Take 48000 and an array of 480049 elements that all hold 0.5. The placements cover indices 0 to 48 and 480000 to 480048. Under the present lines, indices 49 to 479999 still hold 0.5 afterwards, which is 479951 wrong samples. With the stretch cleared first, every one of them is 0 and both pulses are the same as before.

A rate change makes it more confusing. Suppose the same large array is filled for 44100 and then again for 48000. The fall width is the rate times ten, so the first fill puts its second pulse at index 441000. That position lies inside the untouched stretch of the 48000 kernel, so today the second fill leaves a third, stray pulse in the middle. It looks like real kernel data, and anyone filtering with it would hear or measure an extra contribution with no obvious source. After the fix that region reads 0.

The remedy is to clear the first diracLength elements of the array before placing the pulses. I considered clearing only the stretch from impulseLength up to fallLength, since the pulses overwrite the rest anyway. That saves two short runs, but at extremely low rates the fall width can be smaller than the pulse, the two placements overlap, and the count goes negative, so it needs a branch. Clearing the whole kernel range has no such case and costs next to nothing beside the size of the array. Array.Clear does this without another native call.

I could instead tell callers to clear the array themselves and leave the code alone. That pushes a detail of the kernel's layout onto everyone who uses it, and forgetting it produces plausible but wrong output instead of an error. A method that computes a kernel into an array should own every sample of that kernel.

The pulse shaping also uses the front of the caller's array as scratch for the angle ramp. That is harmless to the result, because the first placement covers it, but it mixes shaping with filling and makes it hard to see which writes matter. I move the shaping into a private helper, ShapeImpulse, with its own small ramp buffer. Apart from the buffer that holds the ramp, the ramp step, the cosine call and the three calls that shape the sequence keep their arguments, so the pulse values should be the same. What remains in ComputeKernel is short: one clear and two placements. The price is one extra temporary of impulseLength floats, 49 at 48000. The pulse is also built before the array is cleared, so a failure while shaping leaves the caller's data as it was.

Elements past the kernel need a deliberate decision. The length check accepts a longer array, and the placements never go beyond diracLength, so today the excess is left alone. I keep that by clearing exactly diracLength elements and not array.Length. A caller may be packing something else behind the kernel, and wiping it would be a new surprise. It does mean that going from a high rate to a low one in the same array leaves old samples beyond the new Length, so the comments should say plainly where the guarantee ends.

The short-array error belongs to the same use. Its text ends in "length is less than: " with nothing after the colon, so the number was evidently meant to follow. An array of 1000 elements at 48000 fails today without saying how many are needed; with diracLength appended, the message carries 480049. The exception type and the parameter name stay as they are, as does the separate check for null, so code that catches these keeps working. Only something comparing the exact text would notice.

No public signature moves. The header, the summary on CopySamplesTo and a new summary on ComputeKernel should state the contract: every sample up to Length is written, and whatever lies beyond is kept. Without that, a careful caller would go on clearing arrays by hand.

A test should fill one array with a nonzero value, compute a kernel into it, and compare its first Length elements with a kernel computed into a fresh array at the same rate; they must match exactly. A second should fill one array for 44100 and then 48000 and make the same comparison, which catches the stray pulse. A third should pass an array a few elements too long and check that the extra ones survive. The last should pass a short array and look for the required length in the message.

@@ -3,6 +3,9 @@
  * samples on demand instead of storing them. The SamplingRate setter raises change notices so
  * listeners re-read Length and the samples. Length, GetSamples and CopySamplesTo all go through
  * the static ComputeTapCount and ComputeKernel, which also work without an instance.
+ *
+ * The kernel is one shaped pulse placed at both ends with zeros between the two copies. Filling
+ * an array writes all of these samples, so the result never depends on what the array held.
  */
 using System;
 using Lanteno.Dsp2;
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// array must hold at least Length elements; a null or shorter array throws from
-        /// ComputeKernel.
+        /// ComputeKernel. The first Length elements are all overwritten, so one array can be
+        /// reused after the sampling rate changes. Elements past Length keep what they held.
         /// </summary>
         public void CopySamplesTo(float[] array)
         {
@@ -106,6 +110,32 @@
             return (int)Math.Round(samplingRate * 10f);
         }
 
+        /// <summary>
+        /// Builds the shaped pulse in storage of its own, so that the array being filled is never
+        /// used as scratch space. impulseLength must be odd.
+        /// </summary>
+        static unsafe float[] ShapeImpulse(int impulseLength)
+        {
+            var angles = new float[impulseLength];
+            var impulseSequence = new float[impulseLength];
+
+            fixed (float* ptrAngles = angles, ptrImpulseSequence = impulseSequence)
+            {
+                // The rise width is odd, so it equals 2d + 1. For 49 taps, d = 24: 24 values
+                // before index d, the centre, and 24 after it.
+                int d = (impulseLength - 1) / 2;
+
+                IppLibrary.VectorRampUp((float)(2.0 * Math.PI / impulseLength), ptrAngles, impulseLength);
+                IppvmNative.ippsCos_32f_A24(ptrAngles, ptrImpulseSequence, impulseLength);
+
+                IppLibrary.VectorVectorMulOut(1f, ptrImpulseSequence, d);
+                IppLibrary.VectorSetToScaler(1f, ptrImpulseSequence + d, d + 1);
+                IppLibrary.VectorVectorAddOut(2f, ptrImpulseSequence, impulseLength);
+            }
+
+            return impulseSequence;
+        }
+
         public static int ComputeTapCount(float samplingRate)
         {
             return FilterKernel.CalculateFallWidth(samplingRate) +
@@ -122,6 +152,12 @@
             return array;
         }
 
+        /// <summary>
+        /// Writes the kernel for samplingRate to the start of array, which must hold at least
+        /// ComputeTapCount(samplingRate) elements. Every one of those elements is overwritten,
+        /// including the zeros between the two pulses; any elements after them are left as they
+        /// were.
+        /// </summary>
         public static unsafe void ComputeKernel(float samplingRate, float[] array)
         {
             if (array == null)
@@ -133,26 +169,17 @@
             int diracLength = fallLength + impulseLength;
             
             if (array.Length < diracLength)
-                throw new ArgumentException("Invalid array, length is less than: ", "array");
+                throw new ArgumentException("Invalid array, length is less than: " + diracLength, "array");
 
-            var impulseSequence = new float[impulseLength];
+            var impulseSequence = FilterKernel.ShapeImpulse(impulseLength);
+
+            // The placements below write only the two pulses, so the samples between them are
+            // zeroed here. Clearing stops at diracLength because the rest of a longer array
+            // belongs to the caller.
+            Array.Clear(array, 0, diracLength);
 
             fixed (float* ptrArray = array, ptrImpulseSequence = impulseSequence)
             {
-                // The rise width is odd, so it equals 2d + 1. For 49 taps, d = 24: 24 values
-                // before index d, the centre, and 24 after it.
-                int d = (impulseLength - 1) / 2;
-                IppLibrary.VectorZero(ptrArray, d, d, 1f);
-                IppLibrary.VectorZero(ptrArray + d + 1, d, d, 1f);
-                // The angle ramp is written into the front of array as scratch space, and its
-                // cosines go to impulseSequence. The placement below then overwrites that front.
-                IppLibrary.VectorRampUp((float)(2.0 * Math.PI / impulseLength), ptrArray, impulseLength);
-                IppvmNative.ippsCos_32f_A24(ptrArray, ptrImpulseSequence, impulseLength);
-
-                IppLibrary.VectorVectorMulOut(1f, ptrImpulseSequence, d);
-                IppLibrary.VectorSetToScaler(1f, ptrImpulseSequence + d, d + 1);
-                IppLibrary.VectorVectorAddOut(2f, ptrImpulseSequence, impulseLength);
-
                 // The shaped sequence is placed at the start and again at offset fallLength, so
                 // the second copy ends exactly at diracLength. For 48000 that is indices 0 to 48
                 // and 480000 to 480048.
